A Previlis diagnosis run is all or nothing today: every loaded definition is executed and everything it finds ends up in the result. Someone working only on a plot's crop data, its soil or its history still pays for every procedure and gets warnings about the other parts.

Let a caller restrict a run to the kinds of finding it cares about: crop, soil, history, farm-level, anything else, or a combination. Definitions outside the choice must not be executed at all. Callers that express no choice must keep getting exactly what they get now, including how findings are classified.

The Previlis run takes a diagnosis kind, a filter and a result, and then loops over every definition it has loaded. For each one it creates a fresh result, executes the stored procedure and merges the outcome. Nothing in the signature or the loop lets a caller say that only some definitions matter. The filter is passed on to the procedure, but the loop itself never uses it to choose between definitions.

The information needed to choose is already on each definition. The warning code compares WarningEntityProperty with five paths: crop, variety and sowing date under PlotCrop, and soil kind and previous plot under PlotDescription. Anything that matches is a plot data error. Anything else is split by whether DiagnosisInfoLevel is Farm. So there is already a classification, but it is only consulted after the procedure has run, when it decides how to report a finding.

I want the same classification available before execution. A flags enumeration suits this, because a caller may want crop and soil together, or farm-level findings alone. Crop, Soil, History, Farm and Other are the single values, with PlotData covering the first three and All covering everything. The three crop-side paths share one value, since crop, variety and sowing date belong to the same piece of plot data and asking for one without the others seems of little use.

The alternative the code suggests is to let everything run and drop unwanted warnings while writing them to the result. That is worse on two counts. The database work would still be done, and whatever the execution itself puts into its own result would still be merged for definitions nobody asked about. Testing the definition at the top of the loop avoids both, because a skipped definition reaches neither the execution nor the merge.

Another route is to filter by diagnosis code. Codes are finer grained, but a caller would have to know which codes exist and keep its list in step with the definitions. The property path and the info level are what this class already understands, so a choice expressed in those terms keeps working when a new definition is introduced for a path that is already known.

For the entry point I prefer a second overload with one more argument over a mutable property on the service. The choice belongs to a single run, and a property would linger on an instance that is used twice. The existing three-argument method stays and forwards All. The phyto diagnosis service creates a new instance and calls that three-argument form, so it compiles as it stands and still covers every definition.

The classification has to live in one place. If the loop had its own idea of what counts as crop data while the warning code kept its five comparisons, the two could drift, and a run restricted to crop could report something as farm-level. I therefore put the decision in one private helper and have both the loop and the warning code ask it. The switch that picks the property expression still works on the path itself, so a future sixth path needs an entry there as well as in the helper.

Order matters inside that helper. Today the path is examined first, and the info level only counts when no path matches. A definition with the path Plot.PlotDescription.SoilKindId and info level Farm is therefore a plot data error now, and it has to come out as Soil, not Farm. The helper keeps that precedence by looking at DiagnosisInfoLevel only in its default case. A null path also lands there, just as it fails all five comparisons today, and the string switch compares exactly as string.Equals does.

Take two definitions, one with the path Plot.PlotCrop.SowingDate and one with a null path and info level Farm. At present both procedures run whatever the caller has in mind. With Crop requested, the first classifies as Crop, the overlap is non-empty and it runs. The second classifies as Farm, the overlap with Crop is None, and the loop moves on before any result object is created. With All, neither is skipped.

Combinations at the edges behave predictably. PlotData runs the definitions for any of the five paths and leaves out farm-level and other ones. None executes nothing, although the definitions are still loaded, since that happens regardless of what is asked. I do not treat None as an error: an empty choice has an obvious meaning, and a caller building the value from a set of checkboxes can legitimately end up there.

Farm-level findings keep their handling, with one top-level violation per code and an entry for each flagged plot. The set behind that belongs to the instance, so a caller that makes two runs with different areas on the same service will not see a farm code repeated at the top level in the second run. That is how two full runs on one instance behave already, and I leave it alone. The overview at the head of the file says each definition is run, which stops being true, so its wording has to follow.

Tests should pin the classification first: each of the five paths, a null path with info level Farm, a null path with another level, and a known path combined with Farm, which must count as plot data. After that, a subclass or a fake database layer could record which definitions are executed for Crop, for Farm, for Crop combined with Soil and for None. Finally, the three-argument call and a call with All should execute the same definitions and produce the same violations, since that equality is the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Runs the Previlis plot diagnoses and turns each plot returned by a procedure into warnings
  * attached to that plot in the result. PrevilisDiagnosis loads the Previlis definitions, narrows a
- * farm-only filter to plots that have Previlis, and runs each definition through the base
+ * farm-only filter to plots that have Previlis, and runs each definition that falls in the areas
+ * asked for (all of them unless the caller chooses) through the base
  * ExecuteStoredProcedure. The CreateCommandParameters override adds the plot ids to every command.
  * AddWarningInBR then sorts each flagged plot by the definition's target property or info level. A
  * per-instance set of diagnosis codes keeps farm-level violations from being added to the
@@ -20,6 +21,26 @@
     using Diagnosis = Lanlavik.PV.Engine.Entities.Diagnosis;
 
     /// <summary>
+    /// Areas a Previlis diagnosis can report on. Every diagnosis falls in exactly one of the
+    /// single values; PlotData and All combine them.
+    /// </summary>
+    [Flags]
+    public enum PrevilisDiagnosisAreas
+    {
+        None = 0,
+        // Crop, variety and sowing date.
+        Crop = 1,
+        Soil = 2,
+        // The previous plot.
+        History = 4,
+        Farm = 8,
+        // Neither tied to a known plot property nor farm-level.
+        Other = 16,
+        PlotData = Crop | Soil | History,
+        All = PlotData | Farm | Other
+    }
+
+    /// <summary>
     /// Class to manage methods to manage previlis diagnosis
     /// </summary>
     public class PrevilisDiagnosisManagerService : OADPhytoDiagnosisManagerService
@@ -32,6 +53,18 @@
         /// <param name="businessResult">The business result</param>
         public void PrevilisDiagnosis(DiagnosisKind diagnosisKind, DiagnosisFilter diagnosisFilter, BusinessResult businessResult)
         {
+            PrevilisDiagnosis(diagnosisKind, diagnosisFilter, businessResult, PrevilisDiagnosisAreas.All);
+        }
+
+        /// <summary>
+        /// Previlis diagnosis restricted to some areas
+        /// </summary>
+        /// <param name="diagnosisKind">DiagnosisKind</param>
+        /// <param name="diagnosisFilter">Diagnosis filter</param>
+        /// <param name="businessResult">The business result</param>
+        /// <param name="areas">The areas to diagnose; diagnoses of other areas are not executed</param>
+        public void PrevilisDiagnosis(DiagnosisKind diagnosisKind, DiagnosisFilter diagnosisFilter, BusinessResult businessResult, PrevilisDiagnosisAreas areas)
+        {
             // Definitions are always loaded for PrevilisPlot, whatever other flags the requested
             // kind carries.
             var diagnosesResult = GetDiagnoses(DiagnosisKind.PrevilisPlot);
@@ -50,6 +83,12 @@
             {
                 foreach (Diagnosis diagnosis in diagnoses)
                 {
+                    // Skipped before execution, so an unwanted area costs no procedure call.
+                    if ((GetArea(diagnosis) & areas) == PrevilisDiagnosisAreas.None)
+                    {
+                        continue;
+                    }
+
                     BusinessResult returnResult = new BusinessResult();
                     // The single row field "Id" makes the first id of each error item the plot id.
                     List<DiagnosisErrorTarget> errorItems = ExecuteStoredProcedure(diagnosis, diagnosisFilter, _storedProcFieldNames, null, returnResult);
@@ -68,6 +107,29 @@
             command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@PlotIds", diagnosisFilter.PlotIds));
         }
 
+        /// <summary>
+        /// Gets the single area a diagnosis belongs to. A known property path wins over the info
+        /// level, which only counts for any other path, including null.
+        /// </summary>
+        private static PrevilisDiagnosisAreas GetArea(Diagnosis diagnosis)
+        {
+            switch (diagnosis.WarningEntityProperty)
+            {
+                case "Plot.PlotCrop.CropId":
+                case "Plot.PlotCrop.VarietyId":
+                case "Plot.PlotCrop.SowingDate":
+                    return PrevilisDiagnosisAreas.Crop;
+                case "Plot.PlotDescription.SoilKindId":
+                    return PrevilisDiagnosisAreas.Soil;
+                case "Plot.PlotDescription.PreviousPlotId":
+                    return PrevilisDiagnosisAreas.History;
+                default:
+                    return diagnosis.DiagnosisInfoLevel == DiagnosisInfoLevel.Farm
+                        ? PrevilisDiagnosisAreas.Farm
+                        : PrevilisDiagnosisAreas.Other;
+            }
+        }
+
         private void AddWarningInBR(Diagnosis diagnosis, List<DiagnosisErrorTarget> errorItems, BusinessResult businessResult)
         {
             foreach (DiagnosisErrorTarget errorItem in errorItems)
@@ -84,13 +146,10 @@
                 // The property warnings carry the resource prefix plus the diagnosis message,
                 // while the farm and other violations below use the plain message.
                 string message = ApplicationResources.Instance.GetString("Engine.Diagnosis.OAD.Message.FatalAlert") + diagnosis.Message;
-                // Only these five property paths count as plot data errors; any other value,
-                // including null, falls to the info-level branch.
-                if (string.Equals(diagnosis.WarningEntityProperty, "Plot.PlotCrop.CropId") ||
-                    string.Equals(diagnosis.WarningEntityProperty, "Plot.PlotCrop.VarietyId") ||
-                    string.Equals(diagnosis.WarningEntityProperty, "Plot.PlotCrop.SowingDate") ||
-                    string.Equals(diagnosis.WarningEntityProperty, "Plot.PlotDescription.SoilKindId") ||
-                    string.Equals(diagnosis.WarningEntityProperty, "Plot.PlotDescription.PreviousPlotId"))
+                // Only the property paths known to GetArea count as plot data errors; each of them
+                // needs a case in the switch below.
+                PrevilisDiagnosisAreas area = GetArea(diagnosis);
+                if ((area & PrevilisDiagnosisAreas.PlotData) != PrevilisDiagnosisAreas.None)
                 {
                     errorType = BusinessErrorKindsPV.OADPhytoDiagnosis.PlotDataError;
                     switch (diagnosis.WarningEntityProperty)
@@ -124,7 +183,7 @@
                     // Farm-level diagnoses go to the top-level violations once per code, but every
                     // flagged plot still gets its own entry. For example, three plots flagged by
                     // one farm-level code give one top-level violation and three plot entries.
-                    if (diagnosis.DiagnosisInfoLevel == DiagnosisInfoLevel.Farm)
+                    if (area == PrevilisDiagnosisAreas.Farm)
                     {
                         if (!_addedViolation.Contains(diagnosis.Code))
                         {
